A trio bet wins whenever the three horses fill the top three places in any order, but each trio row only recognises a stored bet listed in exactly its own order. The bet list shows the same three horses on more than one row, each in a different order. A row reached in a different order therefore shows gray, and clicking it opens the betting modal again. That lets a player stake the same trio twice and use up the trio limit on a duplicate. Rows should recognise and show an existing bet on their three horses whatever the order.

Each row holds three horse numbers in the order the view passes them, and `SetData` restores an existing bet with `UserData.instance.GetBettingData(endDate, m_number1, m_number2, m_number3)`. `OnClickBetting` opens the betting modal only when that same call returns null. The file's own comment states the lookup is for "this exact ordered triple". The settlement code in `BettingComplete` does treat the trio as unordered: its six clauses cover every ordering of the three numbers against the first three ranks. So the payout logic and the bet-recognition logic disagree about what a trio is.

The view builds rows through `SetData(selectNumber + 1, _secondButtonNumber, _thirdButtonNumber, …)` and stores them in a dictionary keyed first by the selected number. The same set of horses can probably appear under several first numbers. Take a bet placed on the row (1, 2, 3). When the list later shows the row (2, 1, 3), `SetData` asks for the triple (2, 1, 3). If `GetBettingData` matches exactly, as the comment says, it returns null. The row stays gray with no stake label, and a click opens the modal. Confirming stores a second type 3 record holding [2, 1, 3]. It charges the stake again and counts once more against `trioBetLimit`, all for a combination the player already holds.

I want one idea of "the same trio" used in all three places: restoring in `SetData`, gating the modal in `OnClickBetting`, and checking the result in `BettingComplete`. I will add a private helper that returns the six orderings of the row's numbers, and a second helper that tries `GetBettingData` with each ordering and returns the first record found. The six orderings follow the same order the win check already uses. The exact order `(m_number1, m_number2, m_number3)` comes first, so whenever an exact-order record exists the lookup returns what it returns today.

I could instead sort the three numbers and ask for the sorted triple only. That fails for records already stored in the order a row happened to give, which need not be sorted. Changing how records are stored is also off the table, because saved bets and whatever reads `number[0]` probably depend on the stored order. Trying every ordering reads existing data as it is and writes nothing new. The other option is to change `UserData.GetBettingData` itself, but that is shared code outside this row's job. The single and other rows probably depend on its exact matching, so I keep the change inside this class.

In `OnClickBetting` the lookup result is kept in a local. When it is null, the modal path runs exactly as now, including the debug log, the title sprite switch, `SetTrioData`, the callbacks and the two marker sprites. When it is not null, the modal stays closed. The row then takes the found record into `m_bettingData` and calls `UpdateMoneyLabel`, so it shows the stake and normal title instead of staying gray. Without this, a row that was set up before the bet was placed from another row would keep looking empty, and a click would do nothing visible. That would be confusing.

I deliberately leave `isItemBetted` alone in that branch. `UpdateBetRate` reports the row's own ordered triple to the trio view whenever the flag is set. Setting it on a second row of the same horses would probably add a duplicate entry under a different order in the view's betted list. The view already sets the flag itself when it builds rows, so ownership of that flag stays with it.

The checks before the lookup keep their order. The racing-state alert, the `betCounts[2]` limit alert and the first-bet analytics block all run exactly as before. A click on an already-bet trio at the limit still shows the limit alert. A click below the limit that finds a bet now refreshes the row instead of opening the modal.

`BettingComplete` can only be reached through the modal, and the modal now opens only when no ordering has a record. So in practice `m_bettingData` is still null there and a new record is built with this row's order. That is unchanged. The existing `m_bettingData.money + raceBetCount` accumulation still applies if a record is present, and that record keeps its own stored order. I will note that on the comment above the null check, since the record may now come from a different ordering.

The win check's six hand-written clauses become a loop over the same six orderings, comparing `ranks[0..2]` against each. It breaks on the first match and feeds one boolean into the unchanged reward branch. Indexing `currentRaceData.result.ranks` by position and comparing with ints is exactly what the clauses do now, so it works whatever collection type `ranks` is. The payout, `AddRaceReward` and the RACE_WIN_3 event are untouched. Sharing the orderings means the settlement and the lookup cannot drift apart.

With ranks 5, 2, 8 and row numbers 2, 5, 8, the present code matches on the fourth clause (number2, number1, number3). The loop's orderings are (2,5,8), (2,8,5), (5,8,2), (5,2,8), …, and it matches at the fourth entry too. Ranks 5, 2, 9 match no clause today and no ordering afterwards, so the result is the same either way.

For the lookup, take row (2, 1, 3) after a bet on (1, 2, 3). The orderings tried are (2,1,3), (2,3,1), (1,3,2), (1,2,3). The fourth returns the record, so `SetData` shows its stake and a click opens nothing. For a row (1, 2, 3) whose own record exists, the first attempt returns it, exactly as today.

If the view ever passed repeated numbers, the orderings would contain duplicates. That only repeats a lookup and changes no result. The cost is at most six `GetBettingData` calls per row in `SetData` and per click, which is small next to the table work `SetData` already does.

The header comment, the note on the number fields, the modal-gating comment and the win-check comment all describe exact-order behaviour or the six clauses. I will rewrite each to describe matching in any order, so none of them becomes false.

A test should place a bet on (1, 2, 3) and then set up a row (2, 1, 3). It should check that the stake label is filled and that clicking in the betting state opens no modal and leaves the trio count unchanged. A row with no record in any order must still open the modal. The win check should pay for each of the six orderings of the top three ranks and not pay when any one of the three horses is missing from them.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the trio betting list, where a bet names three horses that must take the top
  * three places in any order. SetData stores the three numbers and the base rate, restores any
- * existing bet and seeds a rate curve from the shared table. UpdateBetRate then moves the shown
+ * existing bet on the same three horses in whatever order it was stored, and seeds a rate curve
+ * from the shared table. UpdateBetRate then moves the shown
  * rate along that curve, pinned at the base rate while IsPlayHorseRacing is true and capped at
  * 999.9. Clicking opens the betting modal when betting is open and under the trio limit. Its
  * completion callback records and charges the stake, credits a reward at once on a matching
@@ -27,6 +28,7 @@
 	BettingRateTableData m_bettingRateData;
 	/// <summary>
 	/// The three horse numbers in the order given; the title sprite is built from m_number3.
+	/// Stored bets and race results are matched against them in any order.
 	/// </summary>
 	int m_number1;
 	int m_number2;
@@ -91,7 +93,7 @@
 
 		nextFlickTime = 0;
 
-		m_bettingData = UserData.instance.GetBettingData(RootData.instance.m_CurrentRaceData.endDate, m_number1, m_number2, m_number3);
+		m_bettingData = FindTrioBettingData();
 		// The seed also adds totalPr: for example, race 7, horses 1, 2, 3 and totalPr 40 give 53,
 		// which with 10 entries picks entry 3. An empty table makes the modulo throw.
 		int     betRateSeed = ((RootData.instance.m_CurrentRaceData.idx + m_number1 + m_number2 + m_number3 + totalPr) % MgrTable.GetList<BettingRateTableData>().Count);
@@ -221,8 +223,10 @@
 					GameLogManager.instance.log("horse_betting_play_other_games_count", otherGamesCount);
 				}
 
-				// The modal opens only when no bet exists for this exact ordered triple.
-				if (UserData.instance.GetBettingData(RootData.instance.m_CurrentRaceData.endDate, m_number1, m_number2, m_number3) == null)
+				// The modal opens only when no bet exists for these three horses in any order, so a
+				// trio already bet from a row listing them differently cannot be bet twice.
+				BettingData existingData = FindTrioBettingData();
+				if (existingData == null)
 				{
 					Debug.Log("GetBettingData : [" + m_number1 + "][" + m_number2 + "][" + m_number3 + "]");
 
@@ -238,8 +242,48 @@
 					SpriteBetOn.SetActive(true);
 					SpriteBetMy.SetActive(true);
 				}
+				else
+				{
+					// A bet already stored for these horses, possibly from another row, is taken
+					// over so this row shows its stake instead of staying gray.
+					m_bettingData = existingData;
+					UpdateMoneyLabel();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The six orders of the three horse numbers, starting with the order given. A trio does not
+	/// depend on the order, so lookups and the result check try all of them.
+	/// </summary>
+	int[][] GetTrioOrders()
+	{
+		return new int[6][]
+		{
+			new int[3] { m_number1, m_number2, m_number3 },
+			new int[3] { m_number1, m_number3, m_number2 },
+			new int[3] { m_number2, m_number3, m_number1 },
+			new int[3] { m_number2, m_number1, m_number3 },
+			new int[3] { m_number3, m_number1, m_number2 },
+			new int[3] { m_number3, m_number2, m_number1 },
+		};
+	}
+
+	/// <summary>
+	/// Returns the stored bet of the current race for these three horses in any order, trying the
+	/// given order first, or null when there is none.
+	/// </summary>
+	BettingData FindTrioBettingData()
+	{
+		int[][] trioOrders = GetTrioOrders();
+		for (int i = 0; i < trioOrders.Length; i++)
+		{
+			BettingData data = UserData.instance.GetBettingData(RootData.instance.m_CurrentRaceData.endDate, trioOrders[i][0], trioOrders[i][1], trioOrders[i][2]);
+			if (data != null)
+				return data;
+		}
+		return null;
 	}
 
 	void BettingCancel()
@@ -264,6 +308,8 @@
 			raceBetCount = UserData.instance.mMoney;
 		}
 			
+		// m_bettingData may be a record stored in another order; the stake is then added to it and
+		// its stored order is kept.
 		if (m_bettingData == null)
 		{
 			m_bettingData = new BettingData();
@@ -291,21 +337,20 @@
 		Kochava.Tracker.SendEvent(KochavaEvent.RACE_BET_3.ToString());
 
 
-		// The six clauses cover every ordering, so the bet wins whenever the top three ranks are
+		// The six orders cover every ordering, so the bet wins whenever the top three ranks are
 		// exactly these horses. For example, ranks 5, 2, 8 match numbers 2, 5, 8.
-		if (
-			(currentRaceData.result.ranks[0] == m_number1 && currentRaceData.result.ranks[1] == m_number2 && currentRaceData.result.ranks[2] == m_number3)
-			||
-			(currentRaceData.result.ranks[0] == m_number1 && currentRaceData.result.ranks[1] == m_number3 && currentRaceData.result.ranks[2] == m_number2) 
-			||
-			(currentRaceData.result.ranks[0] == m_number2 && currentRaceData.result.ranks[1] == m_number3 && currentRaceData.result.ranks[2] == m_number1)
-			||
-			(currentRaceData.result.ranks[0] == m_number2 && currentRaceData.result.ranks[1] == m_number1 && currentRaceData.result.ranks[2] == m_number3)
-			||
-			(currentRaceData.result.ranks[0] == m_number3 && currentRaceData.result.ranks[1] == m_number1 && currentRaceData.result.ranks[2] == m_number2)
-			||
-			(currentRaceData.result.ranks[0] == m_number3 && currentRaceData.result.ranks[1] == m_number2 && currentRaceData.result.ranks[2] == m_number1)
-			)
+		bool isTrioWin = false;
+		int[][] trioOrders = GetTrioOrders();
+		for (int i = 0; i < trioOrders.Length; i++)
+		{
+			if (currentRaceData.result.ranks[0] == trioOrders[i][0] && currentRaceData.result.ranks[1] == trioOrders[i][1] && currentRaceData.result.ranks[2] == trioOrders[i][2])
+			{
+				isTrioWin = true;
+				break;
+			}
+		}
+
+		if (isTrioWin)
 		{
 			// The payout is triple_ times the stake, truncated to a whole amount.
 			long rewardAmount = (long)(currentRaceData.result.triple_ * raceBetCount);
